In the report designer's insert menu, the rectangle and the line sit loose at the top level, mixed in with text, picture, check box and rich text, although bands already have a sub-menu. The top level is longer than it needs to be, and the two drawing shapes are not presented as belonging together. Please group them under a Shapes sub-menu of the report page, in the spot they occupy now. Their icons and captions, and every other entry, should stay as they are.

The insert menu is built from what is registered under the page, and the parent path decides where an entry lands. Today `ShapeObject` and `LineObject` both pass `"ReportPage"` as that path, exactly like `TextObject`, `PictureObject`, `CheckBoxObject` and `RichObject`, so all six are direct children of the page. Their text keys tell a different story: `"Objects,Shapes,Rectangle"` and `"Objects,Shapes,Line"` already share a Shapes level, while the other four sit one step below `Objects`. The grouping exists in the naming but not in the menu.

The way to fix it is the one the bands already use: a category under the page, with entries that name the category as their parent. `OverlayBand`, for example, passes `"ReportPage,Bands"`. I will register a category at `"ReportPage,Shapes"` and give both shapes that path. For `LineObject` the present arguments are `"ReportPage"`, 105 and `"Objects,Shapes,Line"`; afterwards they are `"ReportPage,Shapes"`, 105 and the same key. `ShapeObject` likewise keeps 108 and its Rectangle key, so only the parent changes. Under the present code the page has six direct objects; under the new code it has four, plus a category holding two.

The category needs a caption and an image of its own. For the caption I take `"Objects,Shapes"`, the common prefix of the two existing keys, so I am not making up a new branch of names. It probably resolves to a proper caption, but a prefix is not guaranteed to carry text, so the language resources have to be checked before this ships. For the image I reuse 108, the rectangle's index, because it is known to be in use and it suits the group; picking an unfamiliar number could show an unrelated icon.

Order matters in two ways. The category should be registered before its children, since they refer to it by path. The whole group should also be registered between the picture and the check box, where the shapes are now, so that the rest of the list keeps its sequence. I put the three calls in a small private method, called from that point, with the path held in one local constant. Three separate copies of the string would work, but a typo in one of them would detach an entry from its group, and the method keeps the category and its members together. Spreading the shapes over several menus, or grouping text with rich text as well, has no support in the existing keys, so I leave those four alone.

Nothing changes for callers. The designer form and the designer itself both go through `Bootstrap.Initialize()`, which keeps its signature. What could notice is code that looks up a shape by its place directly under the page, or a second registration of either type elsewhere; `RegisterReportObjects` already repeats the page entry, so it is worth checking that it does not also list the shapes under the old path. Saved reports probably refer to objects by type and not by menu path, but that deserves a quick look too.

A test should initialise the registry and pin down that the page has a Shapes child whose children are `ShapeObject` and then `LineObject`, with images 108 and 105 and their current keys. It should also check that neither type remains directly under the page, and that the group falls after `PictureObject` and before `CheckBoxObject`. The comments that count six direct objects and mention only a sub-menu for bands have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Implements the designer part of Bootstrap's start-up registration, which Initialize calls once,
  * right after RegisterReportObjects. It puts the report page at the root and a Bands category
- * under it holding the thirteen band types. It then adds six report objects directly under the
- * page and, last, five exports under Export. Each entry pairs a type with a parent path, an image
- * index and a text key.
+ * under it holding the thirteen band types. It then adds four report objects directly under the
+ * page, with a Shapes category among them holding the rectangle and the line, and, last, five
+ * exports under Export. Each entry pairs a type with a parent path, an image index and a text
+ * key.
  */
 using BIFF8;
 using FastReport;
@@ -15,7 +16,8 @@
 {
   internal static partial class Bootstrap
   {
-    // The designer's insert menu lists what is registered under the page kind it designs; bands go in a sub-menu.
+    // The designer's insert menu lists what is registered under the page kind it designs; bands
+    // and shapes each go in a sub-menu of their own.
     static partial void RegisterDesignerObjects()
     {
       // Registered with the same arguments as the ReportPage entry in RegisterReportObjects, which
@@ -37,12 +39,13 @@
       RegisteredObjects.Add(typeof(GroupFooterBand), "ReportPage,Bands", 164, "Bands,Group,GroupFooter");
       RegisteredObjects.Add(typeof(ChildBand), "ReportPage,Bands", 165, "Bands,Child");
       RegisteredObjects.Add(typeof(OverlayBand), "ReportPage,Bands", 166, "Bands,Other,Overlay");
-      // These objects are registered straight under ReportPage rather than under ReportPage,Bands,
-      // so they sit beside the Bands sub-menu.
+      // These objects are registered straight under ReportPage rather than under a category, so
+      // they sit beside the Bands and Shapes sub-menus.
       RegisteredObjects.Add(typeof(TextObject), "ReportPage", 102, "Objects,Text");
       RegisteredObjects.Add(typeof(PictureObject), "ReportPage", 103, "Objects,Picture");
-      RegisteredObjects.Add(typeof(ShapeObject), "ReportPage", 108, "Objects,Shapes,Rectangle");
-      RegisteredObjects.Add(typeof(LineObject), "ReportPage", 105, "Objects,Shapes,Line");
+      // Called at this point so that the Shapes sub-menu is registered between the picture and
+      // the check box.
+      RegisterDesignerShapes();
       RegisteredObjects.Add(typeof(CheckBoxObject), "ReportPage", 124, "Objects,CheckBox");
       RegisteredObjects.Add(typeof(RichObject), "ReportPage", 126, "Objects,RichText");
       // The exports, which the Dropbox form offers as file formats.
@@ -54,5 +57,17 @@
       RegisteredObjects.Add(typeof(XPSExport), "Export", -1);
       RegisteredObjects.Add(typeof(Excel2003Document), "Export", -1);
     }
+
+    // Puts the drawing shapes in a sub-menu of the report page, built the same way as the Bands one.
+    private static void RegisterDesignerShapes()
+    {
+      const string shapesPath = "ReportPage,Shapes";
+      // The category comes first, because both shapes name it as their parent path. Its image
+      // index 108 is also the one ShapeObject uses, and its text key is the common parent of
+      // the two shapes' keys.
+      RegisteredObjects.AddCategory(shapesPath, 108, "Objects,Shapes");
+      RegisteredObjects.Add(typeof(ShapeObject), shapesPath, 108, "Objects,Shapes,Rectangle");
+      RegisteredObjects.Add(typeof(LineObject), shapesPath, 105, "Objects,Shapes,Line");
+    }
   }
 }
